The entity editor tests prove write-back only for the text box. Nothing checks that a number typed into the editor or a choice picked from a list reaches the description, nor that an update carrying good values for known attributes is shown and stored. The conditional choices are followed in one direction only, although the test states where a returning choice is placed. Please cover these cases, including a picked choice that stays valid while another attribute changes, so that a regression in any of the three editor kinds is noticed. Existing checks must all remain.

The first editor test assigns "Elm" to the text box and then checks that name.Value is "Elm" and that name.Dirty is set. That is the whole write-back proof, and it covers one kind of control. The form also builds a NumericUpDown for an integer attribute and a ComboBox for an enum attribute, and each of those probably has its own event wiring. A form that loses the handler on either one still passes that edit check.

The header comment makes the same claim in general terms: edits write back into the description. As it stands, that sentence promises more than the assertions deliver. I want the cases to catch up with the sentence, and the sentence to say which controls it covers, so that the next reader knows what is pinned.

For the number box, the natural place is the same test, directly after the text edit. Setting the control's Value to 15 raises ValueChanged, just as assigning Text raises TextChanged. Under the present lines nobody makes that assignment, so nothing is learned about it. With the new lines height.Value must be "15" and height.Dirty must be true. I compare against a string because the descriptions in this class carry their values as strings, integers included. I pick 15 because it lies inside the default range of a NumericUpDown, so the framework's own limits stay out of the picture unless the form sets narrower ones.

After the number edit I also check that name.Value is still "Elm". It is one more line, and it catches a handler that writes to the wrong description, which is an easy mistake where handlers are attached in a loop and capture a shared variable.

I considered asserting that height.Dirty is false before its own edit. I leave that out. Whether filling the control at start-up already marks a description as dirty depends on the order in which the form sets values and attaches handlers, and that has to be checked before a test fixes it. Pinning a guess would be worse than saying nothing.

The next gap is the update path. The existing update test is named for a number that is no integer and for an unknown name, so both halves are about input that must not be taken over as it is. The ordinary case, an update that names existing attributes and gives them good values, has no test of its own. A form that ignored every matching text value would not be caught by a case about unknown names.

So I add a separate test for it. It sends Height with "7" first and Name with "Elm" second, while the form's own description adds Name before Height. If the form matched by position instead of by display name, the text box would receive "7" and the number box "Elm", and the test would fail. With matching by name, the text box shows "Elm" and the number box shows 7. The reversed order costs nothing and makes the case much sharper.

I check the description values there as well as the controls. The method is called UpdateAttributeDescriptionValue, so name.Value becoming "Elm" and height.Value becoming "7" is what a caller would expect from the name alone. It holds whether the form writes the description directly or lets the control's change event do it. A separate test is better than more assertions in the existing one, because that one is already named for the two odd inputs and a failure should point to the right half.

Then the conditional choices. With Type at "road" the list is Stop, Yield, Bridge. The test switches Type to "water" and expects Stop, Bridge, Buoy. Above that assertion sits the comment that a choice shown again goes to the end of the list. Yet Buoy has not been shown before at that point, so the assertion shows only that a newly offered choice is appended. The rule in the comment is never exercised.

Switching back to "road" exercises it. Buoy's condition fails, Yield's holds again, and Stop and Bridge have been there all along. If the rule is right, the list reads Stop, Bridge, Yield, which differs from the opening order Stop, Yield, Bridge. A form that rebuilt the list from the enum text on every change would give the opening order and fail here. I move the comment to this step, where it is true of what is being asserted, and leave the "water" assertion as it is.

The last gap is picking a choice at all. Selecting "Bridge" in the combo box should put "Bridge" in sign.Value and set sign.Dirty. I set SelectedItem, which raises SelectedIndexChanged. If the form listened only to SelectionChangeCommitted, which the framework raises for user action alone, the test would fail without a real fault, and that is the one assumption to confirm when it first runs. The form probably uses the general event, since that is the usual one.

Bridge is a deliberate pick, because its condition accepts both "road" and "water". After the pick I change Type to "water". Bridge keeps its place in the list through that change, so the selection should survive, and both SelectedItem and sign.Value must still be "Bridge". This protects a user from losing a valid pick because a neighbouring field changed. It would catch an implementation that clears and refills the list with the same contents. What happens to a picked choice whose own condition fails, say Yield followed by "water", is a different question. Nothing in these lines states the intended answer, so I leave it unpinned.

Two tests now need the same road and sign descriptions, and the sign's condition string is long. Copying it would invite the copies to drift apart, so the setup moves into a helper that follows the style of Tree: it returns the EntityDescription and hands the two attributes back through out parameters. The comment about which conditions hold moves with the string it explains. The existing choice test then starts from exactly the same values as before, with the same empty layout and the same attribute order. I do not fold the sign into Tree itself, because the tests that use Tree have no need of conditions.

I keep to Fact throughout. The switches between "road" and "water" matter as a sequence on one form, so parameterised cases would not express them well. The existing test names stay, because someone may select tests by name, and only the production behaviour those tests already describe is relied on. If one of the new assertions fails on its first run, that is a finding about the form or about my reading of it, and it should be settled in the form's code before the assertion is weakened.

@@ -1,8 +1,8 @@
 /*
  * Builds a form from an entity description and checks five things: each attribute gets a label and
- * a control tagged with its description, edits write back into the description, updates match
- * attributes by display name, enum choices follow their conditions, and a missing layout falls
- * back to a default.
+ * a control tagged with its description, edits in text, number and choice controls write back into
+ * the description, updates match attributes by display name, enum choices follow their conditions
+ * as the other values change, and a missing layout falls back to a default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +63,22 @@
             return ed;
         }
 
+        /// <summary>
+        /// A sign whose choices depend on the value of the Type attribute beside it, which starts
+        /// as "road".
+        /// </summary>
+        private static EntityDescription Crossing(out AttributeDescription road, out AttributeDescription sign)
+        {
+            road = new AttributeDescription { DisplayName = "Type", Type = AttributeType.String, Value = "road" };
+            // Bracketed conditions test other attributes' values: with Type "road", Stop has no
+            // condition, Yield and Bridge hold and Buoy fails, which gives three choices.
+            sign = new AttributeDescription { DisplayName = "Sign", Type = AttributeType.Enum, EnumValues = "Stop|Yield[Type='road']|Buoy[Type='water']|Bridge[Type='road' or Type='water']" };
+            var ed = new EntityDescription { Layout = new EntityLayout() };
+            ed.Attributes.Add(road);
+            ed.Attributes.Add(sign);
+            return ed;
+        }
+
         [Fact]
         public void EditorShowsTheAttributesAndTakesAnEdit()
         {
@@ -82,6 +98,34 @@
 
                 Assert.Equal("Elm", name.Value);
                 Assert.True(name.Dirty);
+
+                // The number box writes back too, as text, and only into its own description.
+                ControlOf<NumericUpDown>(form, height).Value = 15m;
+
+                Assert.Equal("15", height.Value);
+                Assert.True(height.Dirty);
+                Assert.Equal("Elm", name.Value);
+            }
+        }
+
+        [Fact]
+        public void UpdateReplacesTheValuesOfTheAttributesItNames()
+        {
+            AttributeDescription name, height;
+            using (ConfigurableGUIForm form = Show(Tree(out name, out height)))
+            {
+                // Listed in the opposite order to the form's own attributes, so a match by
+                // position would fail.
+                form.UpdateAttributeDescriptionValue(new List<AttributeDescription>
+                {
+                    new AttributeDescription { DisplayName = "Height", Type = AttributeType.Int, Value = "7" },
+                    new AttributeDescription { DisplayName = "Name", Type = AttributeType.String, Value = "Elm" },
+                });
+
+                Assert.Equal("Elm", ControlOf<TextBox>(form, name).Text);
+                Assert.Equal(7m, ControlOf<NumericUpDown>(form, height).Value);
+                Assert.Equal("Elm", name.Value);
+                Assert.Equal("7", height.Value);
             }
         }
 
@@ -107,14 +151,8 @@
         [Fact]
         public void ChoiceWhoseConditionFailsIsNotOffered()
         {
-            var road = new AttributeDescription { DisplayName = "Type", Type = AttributeType.String, Value = "road" };
-            // Bracketed conditions test other attributes' values: with Type "road", Stop has no
-            // condition, Yield and Bridge hold and Buoy fails, which gives three choices.
-            var sign = new AttributeDescription { DisplayName = "Sign", Type = AttributeType.Enum, EnumValues = "Stop|Yield[Type='road']|Buoy[Type='water']|Bridge[Type='road' or Type='water']" };
-            var ed = new EntityDescription { Layout = new EntityLayout() };
-            ed.Attributes.Add(road);
-            ed.Attributes.Add(sign);
-            using (ConfigurableGUIForm form = Show(ed))
+            AttributeDescription road, sign;
+            using (ConfigurableGUIForm form = Show(Crossing(out road, out sign)))
             {
                 ComboBox combo = ControlOf<ComboBox>(form, sign);
                 Assert.Equal(new[] { "Stop", "Yield", "Bridge" }, combo.Items.Cast<string>().ToArray());
@@ -122,8 +160,33 @@
                 // Now Yield fails, Bridge keeps its place and Buoy is appended.
                 ControlOf<TextBox>(form, road).Text = "water";
 
-                // A choice shown again goes to the end of the list.
                 Assert.Equal(new[] { "Stop", "Bridge", "Buoy" }, combo.Items.Cast<string>().ToArray());
+
+                // Back on "road", Buoy goes and Yield returns. A choice shown again goes to the
+                // end of the list, not to its first place.
+                ControlOf<TextBox>(form, road).Text = "road";
+
+                Assert.Equal(new[] { "Stop", "Bridge", "Yield" }, combo.Items.Cast<string>().ToArray());
+            }
+        }
+
+        [Fact]
+        public void PickedChoiceIsTakenAndKeptWhileItIsOffered()
+        {
+            AttributeDescription road, sign;
+            using (ConfigurableGUIForm form = Show(Crossing(out road, out sign)))
+            {
+                ComboBox combo = ControlOf<ComboBox>(form, sign);
+                combo.SelectedItem = "Bridge";
+
+                Assert.Equal("Bridge", sign.Value);
+                Assert.True(sign.Dirty);
+
+                // Bridge holds for "water" as well, so the new Type must not undo the pick.
+                ControlOf<TextBox>(form, road).Text = "water";
+
+                Assert.Equal("Bridge", combo.SelectedItem);
+                Assert.Equal("Bridge", sign.Value);
             }
         }
 
